The playback bounds checks in the interrogate tab run while video is playing, and nearly every call ends with "carry on". Even then each call pays the full cost of an asynchronous method, and the subclip is fetched again for each thing asked about it. Please make the case where playback simply continues as cheap as possible, because it sits on the path that has to keep up with the frame rate. Looping back to the mark in, restarting a subclip and pausing past its end must work exactly as they do today, with the same limits and results.

CheckPlaybackBounds answers one question about a frame: may playback go on. Judging by its name and its currentFrame parameter, it is probably asked for every frame the player delivers. Nearly all of those answers are true, because the playhead spends its time inside the marked section or before the subclip's out frame. The false answers come once per loop or once at the end of a subclip. That makes the true answer the hot path and everything that awaits the rare one.

The present method is async as a whole, so both kinds of answer cost the same to enter. A call that only compares two frames and returns true still sets up a state machine, goes through the task builder and has the execution and synchronization contexts saved and checked around the first step. The state also has to hold what the loop branch needs after its awaits, such as the mark in. I don't want to overstate this: when an async method finishes synchronously with true, the runtime normally hands back a shared completed task, so the waste is mostly setup work and not garbage. It is still work done per frame for nothing.

There is a second, smaller cost in the subclip branch. When loop mode is off, this.Subclip is read for the null test, again for OutFrame and again for SeekMode. Each is a property read for a value that should be the same throughout one check. Reading it once is cheaper, and it also means that a single check can't mix the out frame of one subclip with the seek mode of another if the property changes in between.

The approach I settle on is to separate deciding from acting. CheckPlaybackBounds becomes an ordinary method that returns Task<bool>, makes the comparisons directly and returns one completed task, held in a static field, when playback may continue. Only when something has to happen does it call a small async method: LoopBackToMarkIn for the loop, PauseBeyondSubclipEnd for the end of a subclip. Those carry the awaits and return false once they are done, so the state machine is paid for only when there is really something to wait for.

I considered changing the return type to ValueTask<bool>, which is the other obvious tool. It would not remove the state machine by itself, and both methods are private members of a partial class, so their callers probably live in other parts of it and may treat the result as a Task<bool>. Keeping the type means none of them has to change. I also considered remembering the marked section's limits between frames, but the marks can probably move during playback, and then every place that moves one would have to invalidate the copy. That is too much risk for this purpose, so the loop condition keeps its present form.

RestartSubclipAtEnd has the same shape: a synchronous comparison, then one await if the playhead is at or past EndingFrame. It is probably asked less often, perhaps only when playback starts, so the gain there is smaller. I still treat it the same way, because it gives the same kind of answer and can share the completed task. Its await moves into ReplaySubclipFromStart, which receives the subclip already matched by the condition.

Take loop mode with a mark-in keyframe of 100 and a mark out of 200. For frame 150 neither comparison holds, so today the async method runs to its end and yields true; afterwards the plain method returns the completed task holding true. For frame 200 the second comparison holds. Today the method stores the frame, jumps to the mark in, sets LoopInOutMarks again, plays from MarkedFrame and yields false. Afterwards LoopBackToMarkIn does those same things in that order and yields false.

Now take loop mode off and a subclip whose out frame is 200. Frame 200 compares as not greater, so it continues under both forms, and frame 201 pauses and yields false under both. In byte seek mode with an out position of 5000, a frame at byte 5000 continues and one at 5001 pauses. I keep the comparisons written as "less than or equal" and don't invert them, so any value that fails the test today still ends in a pause.

The order of side effects matters most in the loop. The assignment to CurrentFrame must happen before JumpTo, and it must happen synchronously on the calling thread as it does now. An async method runs on the caller's thread until its first incomplete await, so making the assignment the first statement of LoopBackToMarkIn preserves that. LoopInOutMarks also has to be set after the jump, for the reason its comment gives, so the comment moves along with the line. The ConfigureAwait(false) calls stay on every await.

One difference is worth stating. If a comparison or a property read throws, the exception now leaves the method directly and no longer arrives in a faulted task. A caller that awaits the call on the spot sees the same exception at the same point. A caller that stores the task and awaits it later would see it earlier; I expect none does, but the call sites still have to be checked for that. Failures from the player or from JumpTo happen inside the async helpers, so they still arrive through the task.

Sharing one completed task is safe. A finished Task<bool> holding true has no state that a caller can alter, and it can be awaited any number of times, from any thread. Nothing disposes it here, and the field is readonly. The hotkey view model and the tab's view refer to this class by type only, so nothing changes for them, and the two checks keep their names and parameters.

A test should pin the limits and the completion behaviour together. With a fake player, frames 150 and 200 in the loop example and 200 and 201 in the subclip example should give true, false, true, false, with the expected jump, play or pause calls and none for the true answers. The byte mode pair of 5000 and 5001 deserves its own case. For the true answers the returned task should already be completed when the call returns. The loop case should also make the fake jump clear LoopInOutMarks and confirm that it is set again before play is called.

@@ -52,24 +52,33 @@
         IRecipient<ProjectLoadedMessage>,
         IWaveformPlayer
     {
+        // Shared answer for the common case, so that a check which lets playback continue needs
+        // no async state machine. Only the methods that act on the player are async.
+        private static readonly Task<bool> _PlaybackMayContinue = Task.FromResult(true);
+
         /// <summary>
         /// Returns false only after restarting playback at the subclip's StartingFrame, because the
         /// playhead is at or past EndingFrame. It returns true when there is no index or subclip,
         /// or when the frame is still before the end.
         /// </summary>
-        private async Task<bool> RestartSubclipAtEnd()
+        private Task<bool> RestartSubclipAtEnd()
         {
             if (this.CurrentFile?.Index is IIndex &&
                 this.Subclip is Subclip subclip &&
                 Frame.Compare(this.CurrentFrame, subclip.EndingFrame) >= 0)
             {
-                // If the playhead is beyond the end of the subclip, play it again from its start.
-                await this.VideoPlayerViewModel.PlayFromFrameAsync(subclip.StartingFrame).ConfigureAwait(false);
-
-                return false;
+                return this.ReplaySubclipFromStart(subclip);
             }
 
-            return true;
+            return _PlaybackMayContinue;
+        }
+
+        private async Task<bool> ReplaySubclipFromStart(Subclip subclip)
+        {
+            // The playhead is beyond the end of the subclip, so play it again from its start.
+            await this.VideoPlayerViewModel.PlayFromFrameAsync(subclip.StartingFrame).ConfigureAwait(false);
+
+            return false;
         }
 
         /// <summary>
@@ -77,7 +86,7 @@
         /// never checked. The section is half-open, so with mark-in keyframe 100 and mark out 200,
         /// frame 200 is already outside it and loops back.
         /// </summary>
-        private async Task<bool> CheckPlaybackBounds(Frame currentFrame)
+        private Task<bool> CheckPlaybackBounds(Frame currentFrame)
         {
             if (this.LoopInOutMarks)
             {
@@ -86,54 +95,58 @@
                     section.MarkIn is MarkInFrame mark_in &&
                     (Frame.Compare(currentFrame, mark_in.KeyFrame) < 0 || Frame.Compare(currentFrame, mark_out) >= 0))
                 {
-                    this.CurrentFrame = currentFrame;
-
-                    // The playhead left the marked section, so loop back to its mark in.
-                    await this.JumpTo(mark_in.MarkedFrame, CancellationToken.None).ConfigureAwait(false);
-
-                    // Set again after the jump so loop mode is still on when playback restarts,
-                    // whatever JumpTo did to it meanwhile.
-                    this.LoopInOutMarks = true;
-
-                    await this.VideoPlayerViewModel.PlayFromFrameAsync(mark_in.MarkedFrame).ConfigureAwait(false);
-
-                    return false;
+                    return this.LoopBackToMarkIn(mark_in, currentFrame);
                 }
 
                 // Loop mode with no complete marked section, or with the frame inside it, lets
                 // playback continue.
-                return true;
+                return _PlaybackMayContinue;
             }
 
-            if (this.Subclip is null)
+            // Read once, so the whole check works on the same subclip.
+            var subclip = this.Subclip;
+
+            if (subclip is null)
             {
-                return true;
+                return _PlaybackMayContinue;
             }
 
-            var out_frame = this.Subclip.OutFrame;
+            var out_frame = subclip.OutFrame;
 
             // In byte seek mode only BytePosition is compared, and a frame at exactly the out
             // frame's byte position still passes.
-            if (this.Subclip.SeekMode == SeekMode.Bytes)
+            if (subclip.SeekMode == SeekMode.Bytes)
             {
-                if (currentFrame.BytePosition <= out_frame.BytePosition)
-                {
-                    return true;
-                }
-
-                // We are beyond the end of the subclip, so stop here.
-                await this.VideoPlayerViewModel.Pause().ConfigureAwait(false);
-
-                return false;
+                return currentFrame.BytePosition <= out_frame.BytePosition
+                    ? _PlaybackMayContinue
+                    : this.PauseBeyondSubclipEnd();
             }
 
             // Here the out frame itself is inclusive, unlike the loop's mark out. With an out
             // frame of 200, frame 200 continues and frame 201 pauses.
-            if (Frame.Compare(currentFrame, out_frame) <= 0)
-            {
-                return true;
-            }
+            return Frame.Compare(currentFrame, out_frame) <= 0
+                ? _PlaybackMayContinue
+                : this.PauseBeyondSubclipEnd();
+        }
 
+        private async Task<bool> LoopBackToMarkIn(MarkInFrame markIn, Frame currentFrame)
+        {
+            this.CurrentFrame = currentFrame;
+
+            // The playhead left the marked section, so loop back to its mark in.
+            await this.JumpTo(markIn.MarkedFrame, CancellationToken.None).ConfigureAwait(false);
+
+            // Set again after the jump so loop mode is still on when playback restarts,
+            // whatever JumpTo did to it meanwhile.
+            this.LoopInOutMarks = true;
+
+            await this.VideoPlayerViewModel.PlayFromFrameAsync(markIn.MarkedFrame).ConfigureAwait(false);
+
+            return false;
+        }
+
+        private async Task<bool> PauseBeyondSubclipEnd()
+        {
             // We are beyond the end of the subclip, so stop here.
             await this.VideoPlayerViewModel.Pause().ConfigureAwait(false);
 
